Preparing answers throws away good model output when a reply is not perfectly well-formed JSON. If the reply is cut off partway through its list, contains one broken entry, or has stray braces in the prose before the JSON, every complete point or question in it is lost. The user then sees the "no points" message, or that point silently disappears from the library. Complete entries in such a reply should be kept and only the damaged ones dropped. Replies that parse today must give exactly the results they give now.

Both parsers in this class start from the same helper, which slices the reply from its first opening brace to its last closing brace and hands that one span to JsonDocument.Parse. If the span is valid, the callers walk the array inside it. If it is not, the JsonException is caught, the helper returns null, and both ParsePoints and ParseQA return an empty list. So a reply is either accepted as a whole or lost as a whole.

The comment above that helper claims that one malformed entry can't swallow the rest, because the callers walk the elements themselves. That holds only for entries that are valid JSON with the wrong shape, such as a number where an object belongs, since the loop skips anything that is not an object. It does not hold for an entry with broken syntax: the parse fails before any walking begins, and every sound neighbour goes with it.

The most likely trigger is a reply that stops early. A list of questions with spoken answers is long, and a model that runs out of output room stops in the middle of an entry. Take a reply that reads {"qa":[{"q":"Why Kafka?","summary":"It decoupled billing."},{"q":"What would you change?","summ and then ends. The last closing brace belongs to the first question, so the span is {"qa":[{"q":"Why Kafka?","summary":"It decoupled billing."} with the array and the outer object still open. Today that throws, the helper gives null, and ParseQA returns nothing, although the first question is complete. With the new behaviour that question is kept and only the unfinished one is dropped.

Stray braces do the same damage from the other side. For Format {points}: {"points":[{"header":"Kafka pipeline","detail":"Moved billing.","sources":[1]}]} the slice starts at the brace in the prose, so the parse fails on text that was never meant as JSON. ParsePoints gives zero points, and GenerateAsync throws the NoPointsMessage exception, which tells the user that their files held nothing to ask about. That is simply false here. Under the new lines the fragment in the prose is ignored and the one point comes through.

The file already has the right tool. PreparedJsonScanner offers a brace-balanced object scan that returns each object that parses, and the bank labeler and the practice role bank both read their replies through PreparedJsonScanner.Objects. I want the two parsers here to fall back on that same scan rather than grow a second recovery routine. The alternative the code suggests, patching the cut text by appending the missing brackets, would help only with truncation, and it would mean guessing how much was open. It does nothing for a broken entry in the middle or for braces in the prose.

I do not want to use the scan for every reply, though. The strict path says precisely which array the entries came from, and a reply that parses should keep giving what it gives now, including an empty result when the object is valid but has no points or qa array. So the order is strict parse first, and the scan only from the JsonException branch. A valid reply never reaches the new path, which makes the change easy to reason about: the only replies whose outcome can differ are those that yield nothing at present.

The scan returns every balanced object, not only the entries, so the fallback needs a way to tell them apart. In the example with prose braces it sees the point itself and also the outer object that holds the points array. I select by a key that an entry must carry: header for points and q for questions. The outer object has points or qa instead, so it drops out. Entries sit side by side in the array and close one after another, so they should arrive in the order the model wrote them, which matters because the prompts ask for the most important first.

The helper also changes what it hands back. Today it returns a JsonDocument that each caller has to dispose, and both callers repeat the same check for the array. Since the fallback has no single document to return, a list of elements is the natural common result. On the strict path that means cloning the array before the document is disposed, otherwise the elements would point into released memory. The cost is one copy of a short reply, and in exchange the duplicated checks in ParsePoints and ParseQA collapse into one call each.

The loops themselves stay as they are. They still skip items that are not objects and still read the fields through Clean, so a recovered entry meets the same tests as any other. If a model writes two drafts of the list one after the other, the span fails to parse today and yields nothing; afterwards both drafts are read, and the set of seen keys that each parser builds should remove the repeats. I still want a test for that case.

There are limits I accept. An unescaped quote inside one string can throw off where the scan believes later strings begin, so some sound entries after it may still be lost. An entry with a raw line break inside a string is not valid JSON and is dropped. Neither is worse than now, when the same replies give nothing at all. I would rather not loosen the scanner for this, because the other readers depend on how it behaves.

Two comments in GenerateAsync become inaccurate and have to follow. One says that unparsable JSON surfaces as NoPointsMessage, which is now true only when no whole entry can be found. The other says that an unparsable call drops its point, with the same qualification. The header comment should also mention that the parsers fall back on the scan. The messages and the exceptions keep their wording and type; what a user can notice is that a damaged reply more often leads to a library instead of an error.

Tests should pin down the cut-off qa reply giving exactly one question, a syntax error in the middle entry of three leaving the first and third in order, and the points reply with braces in the prose giving its one point without the wrapper counting as another. Beside those belong the unchanged cases: a valid object without the expected array still gives an empty list, as does a reply with no braces, and a reply cut before its first entry closes gives nothing rather than a half-filled point.

@@ -6,7 +6,8 @@
  * point, at most three at a time behind a semaphore, and parses each reply into labelled questions
  * whose ids come from the point's position. PreparedLabels holds the category and tag rules that
  * the prompts and the parsers share, and PreparedJsonScanner offers a brace-balanced object scan
- * and the Get helper the QA parser reads fields with.
+ * and the Get helper the QA parser reads fields with. Both parsers fall back on that scan when a
+ * reply isn't valid JSON as a whole, so a cut-off or partly broken reply keeps its whole entries.
  */
 using System.Globalization;
 using System.Text;
@@ -94,27 +95,35 @@
                                  Effort: "low") { Purpose = RelayPurpose.Prepare };
     }
 
-    // The first { ... last } of the reply parsed as JSON, null outside a JSON object. The
-    // callers walk the elements themselves, so one malformed entry can't swallow the rest.
-    private static JsonDocument? Object(string raw)
+    // The entries of the reply's arrayKey array, in the order the model wrote them. The callers
+    // check each entry themselves, so one malformed entry can't swallow the rest.
+    private static IReadOnlyList<JsonElement> Entries(string raw, string arrayKey, string entryKey)
     {
         // Taking the first '{' and the last '}' drops any prose or code fence around the JSON, so
         // "Sure: {...} done" parses only the braced span; a reply with no '{', or whose last '}'
-        // comes before its first '{', yields null.
+        // comes before its first '{', has no entries.
         var start = raw.IndexOf('{');
         var end = raw.LastIndexOf('}');
-        if (start < 0 || end <= start) return null;
+        if (start < 0 || end <= start) return Array.Empty<JsonElement>();
         try
         {
-            var doc = JsonDocument.Parse(raw[start..(end + 1)]);
-            // A non-object root is disposed here and returned as null, since the caller only
-            // disposes a document it receives.
-            if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
-            doc.Dispose();
-            return null;
-        }
-        catch (JsonException) { return null; }
-    }
+            using var doc = JsonDocument.Parse(raw[start..(end + 1)]);
+            // Clone keeps the entries usable after the using disposes the document. A valid
+            // object without the array has no entries, and the fallback isn't tried for it.
+            return doc.RootElement.Get(arrayKey) is { ValueKind: JsonValueKind.Array } arr
+                ? arr.Clone().EnumerateArray().ToArray()
+                : Array.Empty<JsonElement>();
+        }
+        catch (JsonException) { return WholeEntries(raw, entryKey); }
+    }
+
+    /// <summary>
+    /// The fallback for a reply that isn't valid JSON as a whole: cut off inside its last entry,
+    /// broken in one entry, or with stray braces in the prose. The scan also returns the object
+    /// around the array when that one is whole, so only objects with entryKey count as entries.
+    /// </summary>
+    private static IReadOnlyList<JsonElement> WholeEntries(string raw, string entryKey) =>
+        PreparedJsonScanner.Objects(raw).Where(o => o.Get(entryKey) is not null).ToArray();
 
     /// <summary>
     /// Gives the trimmed string value, or empty when the key is missing or holds a number, array or
@@ -131,17 +140,14 @@
     public static IReadOnlyList<(string Header, string Detail, IReadOnlyList<int> Sources)> ParsePoints(
         string raw, int fileCount)
     {
-        using var doc = Object(raw);
-        if (doc is null || !doc.RootElement.TryGetProperty("points", out var arr) ||
-            arr.ValueKind != JsonValueKind.Array)
-            return Array.Empty<(string, string, IReadOnlyList<int>)>();
+        var entries = Entries(raw, "points", "header");
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var points = new List<(string Header, string Detail, IReadOnlyList<int> Sources)>();
         // With zero files the limit is still 1. With 3 files, sources [3, "2", 0, 7, 2] become [2,
         // 3]: the string is parsed with invariant culture, 0 and 7 fall out of range, and the
         // sorted set orders the rest and drops the repeat.
         var limit = Math.Max(1, fileCount);
-        foreach (var item in arr.EnumerateArray())
+        foreach (var item in entries)
         {
             if (item.ValueKind != JsonValueKind.Object) continue;
             var header = Clean(item, "header");
@@ -174,13 +180,10 @@
     /// </summary>
     public static IReadOnlyList<PreparedQA> ParseQA(string raw, string pointId)
     {
-        using var doc = Object(raw);
-        if (doc is null || !doc.RootElement.TryGetProperty("qa", out var arr) ||
-            arr.ValueKind != JsonValueKind.Array)
-            return Array.Empty<PreparedQA>();
+        var entries = Entries(raw, "qa", "q");
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var qa = new List<PreparedQA>();
-        foreach (var item in arr.EnumerateArray())
+        foreach (var item in entries)
         {
             if (item.ValueKind != JsonValueKind.Object) continue;
             var q = Clean(item, "q");
@@ -232,8 +235,8 @@
         // Source numbers are checked against the original count, which equals the cleaned array's
         // length because Select maps one to one.
         var points = ParsePoints(reply, sources.Count);
-        // Unparsable JSON and a valid reply with no usable point both surface here as
-        // NoPointsMessage, not FailedMessage.
+        // A broken reply without one whole point in it and a valid reply with no usable point
+        // both surface here as NoPointsMessage, not FailedMessage.
         if (points.Count == 0) throw new PreparedAnswersException(NoPointsMessage);
         // Progress reports (done, total); this first call with 0 lets a bar show the total before
         // any per-point call starts.
@@ -263,8 +266,8 @@
                 }
                 catch (Exception) when (!cancellationToken.IsCancellationRequested)
                 {
-                    // A failed or unparsable per-point call only drops that point, and the other
-                    // points go on.
+                    // A failed per-point call only drops that point, as does a reply without one
+                    // whole question in it, and the other points go on.
                     qa = Array.Empty<PreparedQA>();
                 }
                 if (qa.Count > 0)
